The loyalty tags list sometimes shows attribute entries with nothing after their label, such as "Любимое молоко " followed only by spaces. Attribute values from the loyalty service are checked only for being null or empty. A whitespace-only value still produces an entry, and padded values keep their spaces. Diet restrictions have the same problem with blank items, which give "Ограничения: nuts, " or a lone "Ограничение ". Blank attribute values and blank restriction items should be ignored, and surrounding spaces should be trimmed from what is shown. Tags already drop blank values, so attributes should behave the same way.

`AddAttributes` appends at most one entry per customer attribute after the sorted tags. For each string attribute it reads the first element's `Value`. It adds an entry only if `string.IsNullOrEmpty` is false for that value. The entry's text is the raw value, with a label put in front by `Insert(0, ...)` for every attribute except the loyalty status, which is shown without a label. Diet restrictions are handled differently. The first value must be a `List<string>` with at least one item, and the items are joined with ", ". The item count chooses between the singular and the plural label.

The weakness is that `IsNullOrEmpty` lets whitespace through. The tags in `LoadTags` are filtered with `IsNullOrWhiteSpace`, so a blank tag never shows up. A blank attribute does show up. For example, if the first `FavoriteMilk` value is "   ", the check passes today and the list gets "Любимое молоко    ", a label with nothing after it. A value of " oat " is shown with its padding. Restriction items are not checked at all. ["nuts", ""] has a count of 2 and becomes "Ограничения: nuts, ", and [" "] becomes "Ограничение  ".

For the five string attributes, I read the first value once into a local, trimmed with `?.Trim()`. I then test and use that local. After trimming, a whitespace-only value becomes empty, so the existing `IsNullOrEmpty` test skips it. Non-blank values lose only their surrounding spaces. I keep the "first element only" rule as it is. I do not go looking for the first non-blank element, because that would quietly change which value a customer sees when the service returns several. The goal here is only to stop showing blank ones. With the local, the trimmed value is also the one that gets displayed, so the check and the displayed text cannot disagree.

For diet restrictions, I filter before counting. The first value is taken `as List<string>`, null and whitespace-only items are dropped, and the remaining items are trimmed into a new list. The existing condition becomes a null and `Any()` test on that list, so the body keeps using `restrictionList`. The singular or plural choice now reflects only the items actually shown. ["nuts", ""] becomes ["nuts"] and gives "Ограничение nuts". [" "] becomes empty and adds no entry. [" nuts ", "gluten"] gives "Ограничения: nuts, gluten". Using `as` instead of the `is` pattern gives the same result for values that are not a `List<string>`: nothing is added, as today. Filtering in a local rather than wrapping the body in a new block keeps the labels and the join untouched.

I considered a small helper that returns a trimmed first value for any attribute collection. That would need the element types of those collections, which probably differ between attributes and are defined elsewhere, so inline locals are safer. I also considered filtering blank entries out of `tags` after they are built. That would be too late: the label would already have been prefixed, so the entry would no longer look blank.

Three comments become wrong and need updating. The one saying empty values are skipped should now say whitespace-only values are skipped too, and that values are trimmed. The `Insert` example should show a padded value such as " oat " ending up as "Любимое молоко oat". The comment on the restrictions branch should say that blank items are dropped before the count is taken.

Callers will notice one thing: attribute text no longer carries leading or trailing spaces, and entries that used to show only a label disappear. Nothing else changes. The order of entries, the labels, the separators, the `attrs == null` early return and the singular/plural rule for non-blank lists stay as they are. `TagModel` and the `Tags` collection keep their shape, so the view binding is unaffected.

A test should pass a `UserAttributesResult` whose first `FavoriteMilk` value is "   " and check that no milk entry is added. A `TempPreference` of " hot " should give "Предпочитаемая температура hot". Restrictions ["nuts", "", null] should give exactly one entry, "Ограничение nuts", and a restriction list of only blanks should give none. A loyalty status of "Gold" should still produce "Gold" unchanged.

@@ -167,65 +167,76 @@
             }
 
             // Добавление типа программы лояльности
-            if (!string.IsNullOrEmpty(attrs.LoyaltyStatus?.FirstOrDefault()?.Value))
+            var loyaltyStatus = attrs.LoyaltyStatus?.FirstOrDefault()?.Value?.Trim();
+            if (!string.IsNullOrEmpty(loyaltyStatus))
             {
                 // Each attribute contributes at most one entry, taken from the first element of
-                // its collection; null or empty collections and empty values are skipped.
-                tags.Add(new TagModel()
-                {
-                    TagCategory = TagCategoryName.Attribute,
-                    TagValue = attrs.LoyaltyStatus.First().Value
+                // its collection. The value is trimmed first, so null or empty collections and
+                // empty or whitespace-only values are skipped, like blank tag values in LoadTags.
+                tags.Add(new TagModel()
+                {
+                    TagCategory = TagCategoryName.Attribute,
+                    TagValue = loyaltyStatus
                 });
             }
 
             // Добавление любимого молока
-            if (!string.IsNullOrEmpty(attrs.FavoriteMilk?.FirstOrDefault()?.Value))
-            {
-                // Insert(0, prefix) places the label before the value, e.g. a first FavoriteMilk
-                // value of "oat" becomes "Любимое молоко oat".
-                tags.Add(new TagModel()
-                {
-                    TagCategory = TagCategoryName.Attribute,
-                    TagValue = attrs.FavoriteMilk.First().Value.Insert(0, "Любимое молоко ")
+            var favoriteMilk = attrs.FavoriteMilk?.FirstOrDefault()?.Value?.Trim();
+            if (!string.IsNullOrEmpty(favoriteMilk))
+            {
+                // Insert(0, prefix) places the label before the trimmed value, e.g. a first
+                // FavoriteMilk value of " oat " becomes "Любимое молоко oat".
+                tags.Add(new TagModel()
+                {
+                    TagCategory = TagCategoryName.Attribute,
+                    TagValue = favoriteMilk.Insert(0, "Любимое молоко ")
                 });
             }
 
             // Добавление любимой температуры
-            if (!string.IsNullOrEmpty(attrs.TempPreference?.FirstOrDefault()?.Value))
-            {
-                tags.Add(new TagModel()
-                {
-                    TagCategory = TagCategoryName.Attribute,
-                    TagValue = attrs.TempPreference.First().Value.Insert(0, "Предпочитаемая температура ")
+            var tempPreference = attrs.TempPreference?.FirstOrDefault()?.Value?.Trim();
+            if (!string.IsNullOrEmpty(tempPreference))
+            {
+                tags.Add(new TagModel()
+                {
+                    TagCategory = TagCategoryName.Attribute,
+                    TagValue = tempPreference.Insert(0, "Предпочитаемая температура ")
                 });
             }
 
             // Добавление любимых сиропов
-            if (!string.IsNullOrEmpty(attrs.FavoriteSyrup?.FirstOrDefault()?.Value))
-            {
-                tags.Add(new TagModel()
-                {
-                    TagCategory = TagCategoryName.Attribute,
-                    TagValue = attrs.FavoriteSyrup.First().Value.Insert(0, "Предпочитаемый сироп ")
+            var favoriteSyrup = attrs.FavoriteSyrup?.FirstOrDefault()?.Value?.Trim();
+            if (!string.IsNullOrEmpty(favoriteSyrup))
+            {
+                tags.Add(new TagModel()
+                {
+                    TagCategory = TagCategoryName.Attribute,
+                    TagValue = favoriteSyrup.Insert(0, "Предпочитаемый сироп ")
                 });
             }
 
             // Добавление любимого объема
-            if (!string.IsNullOrEmpty(attrs.FavoriteSize?.FirstOrDefault()?.Value))
-            {
-                tags.Add(new TagModel()
-                {
-                    TagCategory = TagCategoryName.Attribute,
-                    TagValue = attrs.FavoriteSize.First().Value.Insert(0, "Объем ")
+            var favoriteSize = attrs.FavoriteSize?.FirstOrDefault()?.Value?.Trim();
+            if (!string.IsNullOrEmpty(favoriteSize))
+            {
+                tags.Add(new TagModel()
+                {
+                    TagCategory = TagCategoryName.Attribute,
+                    TagValue = favoriteSize.Insert(0, "Объем ")
                 });
             }
 
             // Добавление список запретов 
-            if (attrs.DietRestrictions?.FirstOrDefault()?.Value is List<string> restrictionList
-                && restrictionList.Any())
-            {
-                // Only a value that is a non-empty List<string> reaches this point. The items are
-                // joined with commas, e.g. ["nuts", "gluten"] becomes "nuts, gluten".
+            // Null, empty and whitespace-only items are dropped and the rest are trimmed, so
+            // ["nuts", " "] becomes ["nuts"] and a list of only blank items adds no entry.
+            var restrictionList = (attrs.DietRestrictions?.FirstOrDefault()?.Value as List<string>)
+                                  ?.Where(r => !string.IsNullOrWhiteSpace(r))
+                                  .Select(r => r.Trim())
+                                  .ToList();
+            if (restrictionList != null && restrictionList.Any())
+            {
+                // Only a List<string> with at least one non-blank item reaches this point. The
+                // items are joined with commas, e.g. ["nuts", "gluten"] becomes "nuts, gluten".
                 var restrictionListStr = string.Join(", ", restrictionList);
 
                 // A single item gets the singular label ("Ограничение nuts"); two or more get the
